The plug-in set-up tests can pass, or hang, when the server never answers. A wait for an instance set-up command gives up silently. If listing never comes back, the final checks read the instance the same screen has just renamed locally, so they don't prove it was stored. The failed database update test waits with no limit at all.

A missing answer should fail the test within a bounded time and show the last message on screen. A saved instance should also be found, with the same id and name, by a separately signed-in desktop that never held it.

The weak point is Answered. It executes a command, remembers PluginInstanceMessage as it stands once Execute returns, and polls until the text differs. The loop condition also stops once tries reaches 100, and nothing after it tells the two endings apart. A caller that got an answer and a caller that got none continue in exactly the same way.

The comment there defends this by saying that the caller's later assertions catch a missing answer. For the last step they don't. The test sets SelectedInstanceItem.Name to "Cage floor", saves, runs InstancesGet, and returns AvailablePluginInstances.ToList(). If the list command never gets a reply, the collection most likely still holds the object that was just renamed by hand.

Take that case with values. Suppose InstancesGet leaves the message at "Listing" and it never changes. Today the loop makes 100 waits of 100 ms, about ten seconds, and returns normally. The list holds one item whose Name is "Cage floor" because the test itself wrote it there, so Assert.Single and Assert.Equal both hold. The id check holds too if the instance got its id at creation, which I think is probable. The test passes without the server having listed anything.

So the first thing I want is for Answered to fail when its time runs out. An Assert.True inside the polling loop does that, and its text includes the message that never changed. With the same "Listing" example, the wait now ends in a failure that quotes "Listing", and execution never reaches the comparison with the local copy. The comment that trusted later assertions has to go, because it states the opposite of what happens.

The database update test has the reverse problem. It awaits a TaskCompletionSource that is completed only by a DbUpdateMessage not starting with "Updating". If the view model reports "Updating tables" and then goes quiet, that await never finishes, and the run sits there with no hint of where. Racing the task against a delay and asserting that the task came first turns this into an ordinary failure that quotes "Updating tables".

When the outcome does arrive, for instance "CasinoDB Entity update failed : no session", the answered task wins the race and the same string is returned as before. The checks on the prefix and on the "{0}" placeholder therefore see the same text as they do today.

Both waits should share one limit, so I put it in a single field. I choose thirty seconds rather than the present ten or so. Running out used to be harmless and now it is fatal, so the limit needs some room for a slow machine. A healthy run doesn't get longer, since each wait still ends as soon as the message changes. I measure elapsed time with Stopwatch instead of counting delays, because a hundred delays of 100 ms are only a lower bound on the real time.

A strict wait still leaves one gap. Even a list command that answers is answering the view model that created the instance, so a set-up that reports success while keeping its old collection would go unnoticed. The stronger proof is to look from somewhere that never had the instance: another container, another sign-in, other view models. If the instance appears there, it can only have come through the server.

Getting there means reusing the long arrangement that currently sits inside the test. I turn it into a method that builds the container, signs in, announces the plug-in, and hands the resulting instance set-up to a function supplied by the test. I prefer this to returning the view model or wrapping the container in a class, because the sign-in and the commands that follow stay inside one UiThread.Run call, as they do now. I don't want to rely on view models surviving a move between two such calls.

The two desktops run strictly one after the other. The second container is created only after the first has finished its work. Start-up code of this kind sometimes sets process-wide state, and building both containers in advance could cross them over. I haven't confirmed that it does so here, but running in sequence costs nothing.

Creation has its own retry loop because, as its comment says, Create works only once the view model has made its managers; until then a NullReferenceException is caught and the command is tried again after 100 ms. A fresh desktop asking for its list starts at the same point, so it probably needs the same patience. I move the loop into a helper that takes the command and repeats it until an instance is listed. That InstancesGet fails in the same way before the managers exist is an assumption, and it should be checked when the test is run.

That loop also gives up silently at present. After 100 tries with an empty collection, the test goes on to SelectedInstanceItem.Name and would probably stop on a null reference that explains nothing. In the helper the deadline is asserted on each pass, so the failure says that no instance was listed and quotes the set-up's message. The catch still covers only NullReferenceException, so a failed assertion coming out of Answered passes straight through and isn't retried.

I considered making the second desktop a test of its own and decided against it. The server is shared through the "server" collection, and the existing test insists on exactly one listed instance. A further test that created an instance could break that check, depending on which ran first. Looking twice within one test keeps a single instance on the server and lets the two views be compared directly.

What the test should pin down is then clear. The first desktop lists one instance named "Cage floor" with a non-empty id, exactly as it does now. The second desktop also lists exactly one, with the same PluginInstanceID and the same name. Comparing ids matters because a name alone could match a different record. Every present check stays, and the only new ways to fail are a missing answer and an instance that a second desktop can't see.

@@ -3,10 +3,13 @@
  * update with a session that never signed in, and checks the failure message the view model raises
  * through PropertyChanged. The other wires the set-up view models into the desktop container with
  * plain view classes and announces the casino plug-in as loaded. It then drives the instance
- * set-up's create, save and list commands until the saved instance is listed from the server.
- * Answered waits after each command by watching PluginInstanceMessage change.
+ * set-up's create, save and list commands until the saved instance is listed from the server,
+ * and looks for it once more from a second desktop that never held it.
+ * Answered waits after each command by watching PluginInstanceMessage change. A wait that
+ * outlasts AnswerLimit fails the test.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -35,6 +38,12 @@
     [Collection("server")]
     public class PluginSetupTests
     {
+        /// <summary>
+        /// How long a set-up command may take to show its answer. Generous, because running out of
+        /// it fails the test.
+        /// </summary>
+        static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(30);
+
         readonly ServerFixture _server;
 
         public PluginSetupTests(ServerFixture server)
@@ -75,6 +84,10 @@
                 // The handler is attached before the command runs, so a message set during the
                 // call is not missed.
                 setup.OnCommandUpdateDb(null);
+                // An update that never reports an outcome fails here instead of holding up the run.
+                var first = await Task.WhenAny(answered.Task, Task.Delay(AnswerLimit));
+                Assert.True(first == answered.Task,
+                    "The database update reported no outcome in time; its message is: " + setup.DbUpdateMessage);
                 return await answered.Task;
             });
             Assert.StartsWith("CasinoDB Entity update failed : ", message);
@@ -101,6 +114,7 @@
 
         /// <summary>
         /// Runs a command of the instance set-up and waits for the message its answer leaves.
+        /// Fails the test when no such message comes within AnswerLimit.
         /// </summary>
         static async Task Answered(PluginInstanceSetupViewModel setup, ICommand command)
         {
@@ -108,14 +122,46 @@
             // Taken after Execute returns, so the loop waits for a message different from whatever
             // the command had left by then.
             var asked = setup.PluginInstanceMessage;
-            // Gives up after 100 waits of 100 ms, about 10 s, without failing; the caller's later
-            // assertions catch a missing answer.
-            for (var tries = 0; setup.PluginInstanceMessage == asked && tries < 100; tries++)
+            // A missing answer has to fail here: the caller's later assertions could be met by the
+            // instance the view model still holds.
+            var waited = Stopwatch.StartNew();
+            while (setup.PluginInstanceMessage == asked)
+            {
+                Assert.True(waited.Elapsed < AnswerLimit,
+                    "The instance set-up left no answer in time; its message is still: " + asked);
                 await Task.Delay(100);
-        }
-
-        [Fact]
-        public void A_plug_in_instance_created_and_saved_in_the_casino_plug_ins_set_up_is_listed_again_from_the_server()
+            }
+        }
+
+        /// <summary>
+        /// Repeats a command of the instance set-up until an instance is listed. The commands work
+        /// once the view model has made its managers for the plug-in.
+        /// </summary>
+        static async Task AnsweredWithInstance(PluginInstanceSetupViewModel setup, ICommand command)
+        {
+            var waited = Stopwatch.StartNew();
+            while (setup.AvailablePluginInstances.Count == 0)
+            {
+                Assert.True(waited.Elapsed < AnswerLimit,
+                    "The instance set-up listed no instance in time; its message is: " + setup.PluginInstanceMessage);
+                try
+                {
+                    await Answered(setup, command);
+                }
+                catch (NullReferenceException)
+                {
+                    await Task.Delay(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a desktop with the plug-in set-up wired in, signs in, announces the casino
+        /// plug-in as loaded and hands the instance set-up to <paramref name="use"/>. Each call has
+        /// a container, a session and view models of its own, so nothing one desktop holds is
+        /// there for the next.
+        /// </summary>
+        T InInstanceSetup<T>(Func<PluginInstanceSetupViewModel, Task<T>> use)
         {
             var container = DesktopStart.CreateContainer();
             var events = container.Resolve<IEventAggregator>();
@@ -137,7 +183,7 @@
             // Started before PluginLoadedEvent is published below.
             container.Resolve<PluginConfiguration>().Run();
 
-            var listed = UiThread.Run(async () =>
+            return UiThread.Run(async () =>
             {
                 await new SignIn(container, events).SignInAsync(_server.Address, "operator", "valnodex");
                 var session = container.Resolve<ICurrentUser>().UserSession;
@@ -150,23 +196,21 @@
                 var setup = (CasinoConnectPluginSetupViewModel)((SetupView)Assert.Single(area.Views)).ViewModel;
                 var instances = (PluginInstanceSetupViewModel)setup.PluginInstanceSetupViewModel;
 
-                // Create works once the view model has made its managers for the plug-in.
-                for (var tries = 0; instances.AvailablePluginInstances.Count == 0 && tries < 100; tries++)
-                {
-                    try
-                    {
-                        await Answered(instances, instances.InstanceCreate);
-                    }
-                    catch (NullReferenceException)
-                    {
-                        await Task.Delay(100);
-                    }
-                }
+                return await use(instances);
+            });
+        }
+
+        [Fact]
+        public void A_plug_in_instance_created_and_saved_in_the_casino_plug_ins_set_up_is_listed_again_from_the_server()
+        {
+            var listed = InInstanceSetup(async instances =>
+            {
+                await AnsweredWithInstance(instances, instances.InstanceCreate);
                 // Renames the instance that Create left selected, then saves it.
                 instances.SelectedInstanceItem.Name = "Cage floor";
                 await Answered(instances, instances.SavePluginInstanceDetails);
-                // Lists again from the server, so the assertions see what was stored rather than
-                // the local copy.
+                // Lists again from the server. Without an answer the local copy would still be
+                // there to satisfy the assertions, so Answered fails in that case.
                 await Answered(instances, instances.InstancesGet);
                 return instances.AvailablePluginInstances.ToList();
             });
@@ -175,6 +219,19 @@
             Assert.Equal("Cage floor", instance.Name);
             // A non-empty id shows the listed instance carries an id from the server.
             Assert.NotEqual(Guid.Empty, instance.PluginInstanceID);
+
+            // A second desktop, started only now, never held the instance: what it lists can only
+            // have been stored by the server.
+            var listedElsewhere = InInstanceSetup(async instances =>
+            {
+                await AnsweredWithInstance(instances, instances.InstancesGet);
+                return instances.AvailablePluginInstances.ToList();
+            });
+
+            var stored = Assert.Single(listedElsewhere);
+            // The id shows it is the same instance, not another one of that name.
+            Assert.Equal(instance.PluginInstanceID, stored.PluginInstanceID);
+            Assert.Equal("Cage floor", stored.Name);
         }
     }
 }
